The settings service can read and overwrite a setting, but it cannot remove one. Once a key has been written, the caller's default is never returned for it again, so "reset to default" is impossible. The best a caller can do is write the current default value, which then stays pinned even if the default changes in a later version. Callers need a way to delete a stored setting so that later reads fall back to whatever default they pass. They also need to learn whether anything was actually stored. The in-process cache must stay consistent with the database throughout.

Today the service has two ways of touching the store: `GetAsync`, which reads and caches, and `SetAsync`, which inserts or updates a row and then writes the value into `_cache`. When a key has never been stored, `FindAsync` returns null. `GetAsync` then caches null and hands back the caller's `defaultValue`. So the "absent" state exists and is modelled carefully, with a cached null meaning "no row". The only path into that state is never having written the key, though. After one `SetAsync`, the row exists forever.

That is a real gap for a settings store. Suppose "Theme" holds "Dark". Today `GetAsync("Theme", "Light")` returns "Dark", and nothing in the service can make it return "Light" by way of the default. A caller could write "Light" explicitly, but that stores a concrete value instead of restoring the fallback. The same applies to bools. `GetBoolAsync(SettingsKeys.NotificationSound, true, ct)` in the schedule monitor and `GetBoolAsync(SettingsKeys.NotificationSound, true)` in the settings view model only yield `true` through the default while nothing is stored. After one `SetBoolAsync(..., false)`, the only way back is another explicit write.

I want a removal method on the service that deletes the row for a key if there is one and reports whether there was. It follows the same shape as `SetAsync`: a short-lived context from `_factory`, `FindAsync` by key, then `db.Settings.Remove` and `SaveChangesAsync`. Returning `Task<bool>` costs nothing and lets a "reset" command tell whether it actually changed anything. Callers that do not care can ignore the result, the way the view models already discard the tasks from `SetAsync`.

The cache is the part that needs care. The existing rule in `SetAsync` is that the cache changes only after the save succeeds, and removal follows the same rule. If `SaveChangesAsync` throws, the lock is never reached and the previous cached value stays. After a successful delete I write null into `_cache[key]` rather than removing the entry. Removing the entry would also be correct, but it would cost a database round trip on the next read. Caching null matches what `GetAsync` itself does for missing keys, and the existing comment on `_cache` already allows null as "the key is not in the DB".

When no row exists, I skip the save because there is nothing to delete. I still cache null, since the database just confirmed the key is absent, and I return false. This covers a key that was cached as null earlier, and also one that was cached with a value while another process deleted the row behind our back. In the second case, caching null actually repairs a stale entry. That is a small bonus of the approach, not its purpose.

I considered letting `SetAsync` accept a null value to mean "delete". I rejected it because it changes the meaning of an existing public signature. A null passed by mistake would also silently wipe a setting instead of failing, and the settings column probably does not accept null anyway. A separate, explicitly named operation is clearer at the call site and leaves `SetAsync` exactly as it is. I also decided against a bool-specific reset. Bool settings are stored through `SetAsync`, so removing the key is enough, and `GetBoolAsync` already turns a null into the caller's default.

There are two concrete walks through the new behaviour. First, with "Theme" stored as "Dark", removing "Theme" finds the row, deletes it, caches null and returns true. A following `GetAsync("Theme", "Light")` hits the cached null and returns "Light" without a query. Second, with nothing stored for NotificationSound, removing it returns false and caches null. `GetBoolAsync(SettingsKeys.NotificationSound, true)` then gets null from `GetAsync`, `bool.TryParse` fails, and the result is `true`. Concurrency is no worse than the existing methods. Writes to `_cache` happen under `_cacheLock`, and a `GetAsync` that started before the delete may still cache the old value it read. That race already exists between `GetAsync` and `SetAsync`.

The comments have to follow the behaviour. The file header says changes made "other than through SetAsync" are not seen once cached, and removal is now a second path that keeps the cache correct. The Japanese class summary says rewrites go through SetAsync, so it should mention deletion too. The `_cache` comment should say that null is also stored after a deletion. No existing caller changes: the new method is additive, and `GetAsync`, `SetAsync`, and the bool helpers keep their signatures and results.

Tests should pin down four things, probably alongside the existing settings tests that use a fresh service over the same factory. After set then remove, the same instance returns the default, and so does a fresh `SettingsService`, which proves the row is gone and not just the cache entry. Removing a key that was never stored returns false and does not throw. Removing a stored key returns true. A bool key that was set to false and then removed reads back the default passed to `GetBoolAsync`.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes string settings by key through short-lived database contexts, with a
  * per-instance cache that GetAsync fills on first read and SetAsync updates after a successful
- * save. GetBoolAsync and SetBoolAsync add bool conversion on top of the string methods. Once a key
- * is cached, database changes made other than through SetAsync are not seen.
+ * save. RemoveAsync deletes a stored key so that later reads fall back to the caller's default,
+ * and caches the key as absent after the delete succeeds. GetBoolAsync and SetBoolAsync add bool
+ * conversion on top of the string methods. Once a key is cached, database changes made other than
+ * through SetAsync or RemoveAsync are not seen.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,14 @@
 /// 設定値サービス。Key は文字列で管理する。高頻度に呼ばれるキーを毎回 DB に
 /// 問い合わせないよう、読み込み済みの値は同プロセス内でキャッシュする。
 /// 値の書き換えは SetAsync を通し、その際にキャッシュも更新する。
+/// 値を既定値に戻したい場合は RemoveAsync でキーごと削除する。
 /// </summary>
 public class SettingsService
 {
     private readonly IDbContextFactory<AppDbContext> _factory;
 
     // null の値も DB にキーが無いという事実のキャッシュとして入れてよい
+    // (RemoveAsync で削除した後も null を入れる)
     private readonly Dictionary<string, string?> _cache =
         new Dictionary<string, string?>(StringComparer.Ordinal);
     private readonly object _cacheLock = new object();
@@ -72,6 +76,28 @@
             _cache[key] = value;
     }
 
+    /// <summary>
+    /// キーを DB から削除し、以降の GetAsync で呼び出し側の既定値が返るようにする。
+    /// 削除対象の行が存在した場合は true を返す。
+    /// </summary>
+    public async Task<bool> RemoveAsync(string key, CancellationToken ct = default)
+    {
+        await using var db = await _factory.CreateDbContextAsync(ct);
+        var s = await db.Settings.FindAsync(new object[] { key }, ct);
+        var existed = s != null;
+        if (s != null)
+        {
+            db.Settings.Remove(s);
+            // As in SetAsync, a failed save throws before the cache is touched.
+            await db.SaveChangesAsync(ct);
+        }
+        // Whether or not a row was found, the key is now absent in the database, so null is cached
+        // and the next GetAsync returns the caller's default without a query.
+        lock (_cacheLock)
+            _cache[key] = null;
+        return existed;
+    }
+
     public async Task<bool> GetBoolAsync(string key, bool defaultValue = false,
         CancellationToken ct = default)
     {
